Dragging a card between the deck and inventory panels feels broken. When a card is lifted, the rest of its list closes up behind it, so neighbouring cards slide around during the drag and jump back afterwards. The card also snaps its centre to the finger instead of staying where it was grabbed. On a canvas that is not a screen-space overlay, it is placed at raw screen coordinates and flies off. A lifted card should hold its slot open, follow the pointer from the grab point on any canvas mode, and look visibly picked up.

Today, when the player drags a card mostly vertically, OnBeginDrag remembers the parent and sibling index and reparents the card onto its canvas with worldPositionStays true. It then turns off blocksRaycasts on a CanvasGroup. OnDrag writes data.position straight into transform.position. OnEndDrag turns raycasts back on, puts the card back under startParent at startIndex, raycasts at the pointer and offers each hit to deckBuilder.DropCard until one accepts.

That gives three separate weaknesses. The first is reflow. While the card is on the canvas, its list has one child fewer, so the layout group closes the gap. Take a card at index 3 in a row of eight: during the drag the row holds seven tiles, and the tiles that were at indices 4 to 7 each move back one slot. The player is dragging away from a list that is visibly rearranging itself, and on release everything jumps again when the card is reinserted.

The second is the grab point. Setting transform.position to the pointer moves the card's pivot onto the finger. Take an overlay canvas and a 200 by 300 tile centred at (500, 400), grabbed near its lower right at (560, 480). The first OnDrag with the pointer at (562, 481) puts the centre at (562, 481), a jump of 62 and 81 pixels, before the finger has really moved.

The third is the coordinate space. data.position is a screen position in pixels. It only equals a world position when the canvas is a screen-space overlay. On a screen-space camera canvas, or a world-space one, assigning it to transform.position places the card somewhere unrelated to the canvas plane, usually far off screen.

For the coordinates I will use RectTransformUtility.ScreenPointToWorldPointInRectangle against the canvas's RectTransform, with data.pressEventCamera. That camera is null for overlay canvases and the event camera otherwise, so one call covers every render mode. In the overlay example it returns (560, 480, 0) at begin. I keep the difference between the card's position and that point as a grab offset, so the move to (562, 481) puts the centre at (502, 401). When the conversion fails, which happens when the ray misses the canvas plane, OnDrag simply leaves the card where it is instead of teleporting it. At begin the offset falls back to zero. The canvas transform is cached at begin, because the card is its child for the whole drag and OnDrag needs it on every call.

For the reflow I will put an empty placeholder into the list at the card's index when it is lifted. Hiding the card while leaving it in place would not work, because the card has to leave the list so it can be drawn above both panels. The placeholder is a bare GameObject with a RectTransform and a LayoutElement. Its sizeDelta and preferred width and height are copied from the card's rect. Horizontal and vertical layout groups then reserve the same space, and a grid layout gives it one cell anyway. It has no Graphic, so the GraphicRaycaster never reports it as a drop target, and nothing else is hit differently than before.

When the drag ends, the card goes back at the placeholder's sibling index, not at a stored startIndex. Since the placeholder occupies exactly the slot the card left, this is the same index as today. The startIndex field becomes unused and goes away; it is private, so no caller is affected. One subtlety is that Destroy only takes effect at the end of the frame. If I inserted the card and then destroyed the placeholder, the placeholder would still sit next to it in the layout for that frame, and the row would flicker one slot wide. So I read the placeholder's index, detach it from the list at once, destroy it, and only then insert the card at that index.

As visual feedback, the lifted card is scaled up by a small constant factor and its CanvasGroup alpha is reduced by another. Both the scale and the original alpha are stored at begin and restored at end, so a prefab that already carries a CanvasGroup with its own alpha gets that value back. The offset is taken before the scale change. Since scaling is about the pivot, this only moves the grab point fractionally, which is acceptable.

The order of events at the end of a drag stays as it is. Raycasts are re-enabled and the card is restored under startParent with SetParent(startParent, false) before the raycast, and DropCard then receives a card that already sits in its original panel. DropCard probably relies on that when it reparents the card or compares against DeckPanel and InventoryPanel, so I keep that contract untouched. The scroll path for sideways drags, the sell-mode check and the tap handler are not touched at all.

As for edge cases, the placeholder exists only between begin and end of a vertical drag. Code that walks a panel's children and expects CardMover components, such as sorting, probably never runs mid-drag, but that still has to be checked. A sideways drag never creates a placeholder or changes scale or alpha, because it returns before any of that. If the canvas found by GetComponentInParent is a nested sub-canvas, the card is lifted onto it just as before, and the conversion uses that same rectangle, so the two stay consistent.

A test should pin down the following. After OnBeginDrag on a vertical drag, startParent has the same child count as before and a childless, graphic-free object at the original index. During OnDrag, the card keeps the grab offset on overlay and on camera canvases. After OnEndDrag with no accepting drop, the card is back at its original index with its original scale and alpha, and the child count is the same. A sideways drag must leave the hierarchy and the card's appearance unchanged.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A card on the My Cards screen. A tap goes to DeckBuilder.OpenCard; an upward or downward drag
 /// carries it to the other panel of its tab (deck or inventory), a sideways drag scrolls its list.
+/// While carried, the card stays under the pointer where it was grabbed and its slot in the list
+/// stays open, so the list does not rearrange itself around the drag.
 /// </summary>
 public class CardMover : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -17,8 +19,16 @@
 
 	private DeckBuilder deckBuilder;
 	private ScrollRect scrollRect;
+	// While lifted the card is drawn a little larger and lighter.
+	private const float liftScale = 1.1f;
+	private const float liftAlpha = 0.85f;
+
 	private Transform startParent;
-	private int startIndex;
+	private GameObject placeholder;
+	private RectTransform dragSpace;
+	private Vector3 grabOffset;
+	private Vector3 startScale;
+	private float startAlpha;
 	private bool isMoving;
 
 	/// <summary>
@@ -56,22 +66,36 @@
 			return;
 		}
 		// Lifted out of its list onto the canvas so it is drawn above both panels, and let through
-		// to raycasts so the drop finds what lies under it.
+		// to raycasts so the drop finds what lies under it. An empty placeholder holds its slot so
+		// the rest of the list does not close up while it is away.
 		startParent = transform.parent;
-		startIndex = transform.GetSiblingIndex();
-		transform.SetParent(GetComponentInParent<Canvas>().transform, true);
+		HoldSlot(transform.GetSiblingIndex());
+		dragSpace = (RectTransform)GetComponentInParent<Canvas>().transform;
+		transform.SetParent(dragSpace, true);
+		// The card stays under the pointer at the point where it was grabbed.
+		Vector3 grabPoint;
+		grabOffset = PointerToWorld(data, out grabPoint) ? transform.position - grabPoint : Vector3.zero;
+		startScale = transform.localScale;
+		transform.localScale = startScale * liftScale;
 		if (GetComponent<CanvasGroup>() == null)
 		{
 			gameObject.AddComponent<CanvasGroup>();
 		}
-		GetComponent<CanvasGroup>().blocksRaycasts = false;
+		CanvasGroup group = GetComponent<CanvasGroup>();
+		startAlpha = group.alpha;
+		group.alpha = startAlpha * liftAlpha;
+		group.blocksRaycasts = false;
 	}
 
 	public void OnDrag(PointerEventData data)
 	{
 		if (isMoving)
 		{
-			transform.position = data.position;
+			Vector3 point;
+			if (PointerToWorld(data, out point))
+			{
+				transform.position = point + grabOffset;
+			}
 		}
 		else
 		{
@@ -87,9 +111,12 @@
 			return;
 		}
 		isMoving = false;
-		GetComponent<CanvasGroup>().blocksRaycasts = true;
+		CanvasGroup group = GetComponent<CanvasGroup>();
+		group.blocksRaycasts = true;
+		group.alpha = startAlpha;
+		transform.localScale = startScale;
 		transform.SetParent(startParent, false);
-		transform.SetSiblingIndex(startIndex);
+		transform.SetSiblingIndex(ReleaseSlot());
 
 		List<RaycastResult> hits = new List<RaycastResult>();
 		EventSystem.current.RaycastAll(data, hits);
@@ -100,6 +127,45 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Converts the pointer to a point on the canvas the card is dragged over, whatever the
+	/// canvas's render mode. Returns false when the pointer does not meet the canvas plane.
+	/// </summary>
+	private bool PointerToWorld(PointerEventData data, out Vector3 point)
+	{
+		return RectTransformUtility.ScreenPointToWorldPointInRectangle(dragSpace, data.position, data.pressEventCamera, out point);
+	}
+
+	/// <summary>
+	/// Puts an empty placeholder of the card's size at the given index of its list, so the list
+	/// keeps its layout while the card is lifted. It has no graphic, so drops never hit it.
+	/// </summary>
+	private void HoldSlot(int index)
+	{
+		RectTransform rect = (RectTransform)transform;
+		placeholder = new GameObject("Placeholder", typeof(RectTransform), typeof(LayoutElement));
+		RectTransform slot = (RectTransform)placeholder.transform;
+		slot.SetParent(startParent, false);
+		slot.SetSiblingIndex(index);
+		slot.sizeDelta = rect.sizeDelta;
+		LayoutElement layout = placeholder.GetComponent<LayoutElement>();
+		layout.preferredWidth = rect.rect.width;
+		layout.preferredHeight = rect.rect.height;
+	}
+
+	/// <summary>
+	/// Removes the placeholder and returns the index it held, where the card goes back.
+	/// </summary>
+	private int ReleaseSlot()
+	{
+		int index = placeholder.transform.GetSiblingIndex();
+		// Taken out of the list at once, as Destroy only takes effect at the end of the frame.
+		placeholder.transform.SetParent(null, false);
+		Destroy(placeholder);
+		placeholder = null;
+		return index;
 	}
 
 	/// <summary>
